The ExtraSelect scene builder repeats itself. The number of menu tabs (7) and their "ButtonMenu" names are written once when the scene is built and again when it is described, so the two can drift apart. Every clickable sprite and every panel is spelled out by hand. The code that lists a panel's or the detail view's children is copied. The "is it shown" test is written three ways. I want this file restated so that each of these facts and patterns lives in one place. The scene's objects, their component order and the description lines must stay exactly as they are today.

This helper file has two jobs. Build lays out the ExtraSelect scene the way the controller expects to find it, and Describe turns the live scene into text lines that the tests compare. Both halves know the same facts, but each states them in its own words.

The clearest case is the tab row. Build loops `for (int i = 0; i < 7; i++)` and names each tab `"ButtonMenu" + i`. Describe separately runs `Enumerable.Range(0, 7)` and looks up `Find("ButtonMenu" + i)`. If someone adds an eighth tab to the scene, Describe keeps reporting seven, and nothing warns about it. I want the count and the name pattern each written once: a private constant for the count and a small function that yields a tab's name. Both halves then use them, so the loop bound and the range length are guaranteed equal.

Build also spells out the same two shapes several times. One is a clickable sprite: a child, a UISprite, then a UIButton whose onClick is a controller handler. ButtonHome, the three ButtonCharaPrice sprites, ButtonReturn and ImageTuto are all written as `Button(Sprite(parent, name), handler)`. The tabs go further and add the UISprite by hand after `Child`, instead of calling `Sprite` like everything else. The other shape is a panel, a game object with a UIPanel on it. It appears for ScrollView, PanelCharaDetail and the ExtraStoryPanelChara prefab, each time as a separate `AddComponent<UIPanel>()` line after the object is made.

For the clickable sprite, I add a three-argument `Button(parent, name, onClick)` overload that builds the sprite and wires the click. The two-argument `Button(go, onClick)` stays, because the tab loop needs the tab object in hand before its handler exists: the lambda passes `tab` to `OnPressMenuButton`. The tab becomes `Sprite(root, TabName(i))` followed by the old two-argument call. That gives Child, then UISprite, then UIButton, the same order as today. The two overloads take two and three parameters, so overload resolution is never in doubt.

For panels, I considered a `Panel(parent, name)` that creates a child. The prefab is not a child, though; `Prefab` registers a root-level object as a resource. So the helper takes an existing object, adds the UIPanel and returns the object. It then composes with either source: `Panel(Child(root, "ScrollView"))`, `Panel(Child(root, "PanelCharaDetail"))` and `Panel(Prefab("ExtraStoryPanelChara"))`. The component order is kept. ScrollView still gets UIPanel before BoxCollider, and the detail panel still gets UIPanel before its children are made, so their sibling order does not change either.

I leave the four button sprites inside CharaPanelPrefab alone. They get a UIButton with no onClick, because the controller wires them at runtime. Routing them through the new overload would mean passing a null callback into `EventDelegate.Add`, and I would rather not depend on how that behaves. The existing `Sprite(panel, name).AddComponent<UIButton>()` already says exactly what happens.

On the describing side there are two more duplicates. A shown chara panel and the shown detail view are both rendered as a label, a colon, and `string.Join(" ", x.transform.Cast<Transform>().Select(t => Describe(t.gameObject)))`. The tab line is the same shape, only its objects come from the tab names rather than a transform. So I add `Line(label, objects)`, which joins the described objects after `label + ": "`, and `Children(go)`, which yields a transform's child game objects in their existing order. All three lines then read as one label and one sequence of objects. Inside `Line` I describe each object with a lambda, `o => Describe(o)`, rather than the method group. The class also has a parameterless `Describe()`, and a lambda keeps the call plainly aimed at the one-argument overload.

The third duplicate is the visibility test. `Shown` returns "shown" when `go != null && go.activeInHierarchy`. The detail block repeats that condition inline, and the chara-panel filter uses `o.activeInHierarchy` directly. A boolean `IsShown` carries the condition, and `Shown` maps it to its two words.

Null handling has to stay the same. For the detail view, `Find("PanelCharaDetail")` can return null. Today `detail != null && detail.activeInHierarchy` is then false and no detail line is added. `IsShown(null)` is also false, so the result matches. In the chara-panel filter, the objects come from `EngineHost.Objects` and were never null-checked before. `IsShown` adds a null check that cannot take effect there, since `o.name` is read before it, and the filter's result for real objects is identical. For tabs, `Find` may return null, and `Describe(GameObject)` already prints "?" for that. `Line` passes each element straight through, so a missing tab still shows "?".

Here is one example. Suppose the detail panel is active and its children are ImageDetailBg, ButtonCharaPrice0 to ButtonCharaPrice2 and ButtonReturn. Today the line is "detail: " followed by five described children joined by spaces. After the change, `Line("detail", Children(detail))` builds "detail" + ": " + the same five strings joined the same way. The tab line also keeps its form. Today it is "tabs: " and seven entries from ButtonMenu0 to ButtonMenu6. With `TabCount` at 7 and `TabName(i)` returning `"ButtonMenu" + i`, `Enumerable.Range(0, TabCount)` produces the same seven lookups in the same order.

A second example: after the scene is built and the detail view is still inactive, `IsShown(detail)` is false, and the detail line is absent before and after. The tutorial and loading line keeps its "shown"/"hidden" words, because `Shown` still returns those literals.

Nothing that other files rely on changes. `Prefab`, `Child` and `Find` keep their internal signatures. The loading-animation prefab and `Child` are still what the web-view and demo scenes call, and `Build` is still the registered entry point. The new helpers are private, and the two-argument `Button` keeps its meaning. I also give the new `Button` overload a summary in the style of the existing one, so the inspector-onClick wording stays true for both.

A test should pin the fact that the tab count is shared. The built scene should contain exactly as many `ButtonMenuN` objects as the tabs line lists. Each tab should carry a UISprite and a UIButton, so the `Sprite` route did not drop a component. The existing expectations on the Describe output should pass unchanged, since every line's label and content is meant to be identical. It is also worth checking that the detail line is absent while the detail panel is hidden.

@@ -6,6 +6,9 @@
 
 public static class ExtraSelectScene
 {
+	/// <summary>How many ButtonMenu tabs the scene has (built and described alike).</summary>
+	const int TabCount = 7;
+
 	/// <summary>
 	/// The scene's objects under one inactive root, woken together at the end. The atlases the
 	/// screen reads from persistentDataPath (downloaded by the home screen, not in this project) are
@@ -22,27 +25,24 @@
 		Child(root, "Camera").AddComponent<Camera>();
 		ExtraStoryController controller = Child(root, "ExtraStoryController").AddComponent<ExtraStoryController>();
 		Child(root, "Atlas").AddComponent<UIAtlas>();
-		for (int i = 0; i < 7; i++) {
-			GameObject tab = Child(root, "ButtonMenu" + i);
-			tab.AddComponent<UISprite>();
+		for (int i = 0; i < TabCount; i++) {
+			GameObject tab = Sprite(root, TabName(i));
 			Button(tab, () => controller.OnPressMenuButton(tab));
 		}
-		Button(Sprite(root, "ButtonHome"), controller.OnPressHomeButton);
+		Button(root, "ButtonHome", controller.OnPressHomeButton);
 
-		GameObject scrollView = Child(root, "ScrollView");
-		scrollView.AddComponent<UIPanel>();
+		GameObject scrollView = Panel(Child(root, "ScrollView"));
 		scrollView.AddComponent<BoxCollider>();
 		Child(scrollView, "PanelMoveList").AddComponent<UIGrid>();
 
-		GameObject detail = Child(root, "PanelCharaDetail");
-		detail.AddComponent<UIPanel>();
+		GameObject detail = Panel(Child(root, "PanelCharaDetail"));
 		Sprite(detail, "ImageDetailBg");
 		for (int i = 0; i < 3; i++) {
-			Button(Sprite(detail, "ButtonCharaPrice" + i), controller.OnPressCharaDetailPrice);
+			Button(detail, "ButtonCharaPrice" + i, controller.OnPressCharaDetailPrice);
 		}
-		Button(Sprite(detail, "ButtonReturn"), controller.OnPressReturnButton);
+		Button(detail, "ButtonReturn", controller.OnPressReturnButton);
 
-		Button(Sprite(root, "ImageTuto"), controller.OnPressTuto);
+		Button(root, "ImageTuto", controller.OnPressTuto);
 		Sprite(root, "LoadingBg");
 		Child(root, "WebViewTypeDefault").AddComponent<VLWebViewController>();
 		root.SetActive(true);
@@ -52,13 +52,13 @@
 	public static IEnumerable<string> Describe()
 	{
 		List<string> lines = new List<string>();
-		lines.Add("tabs: " + string.Join(" ", Enumerable.Range(0, 7).Select(i => Describe(Find("ButtonMenu" + i)))));
-		foreach (GameObject panel in EngineHost.Objects.Where(o => o.name.StartsWith("CharaPanel") && o.activeInHierarchy)) {
-			lines.Add(panel.name + ": " + string.Join(" ", panel.transform.Cast<Transform>().Select(t => Describe(t.gameObject))));
+		lines.Add(Line("tabs", Enumerable.Range(0, TabCount).Select(i => Find(TabName(i)))));
+		foreach (GameObject panel in EngineHost.Objects.Where(o => o.name.StartsWith("CharaPanel") && IsShown(o))) {
+			lines.Add(Line(panel.name, Children(panel)));
 		}
 		GameObject detail = Find("PanelCharaDetail");
-		if (detail != null && detail.activeInHierarchy) {
-			lines.Add("detail: " + string.Join(" ", detail.transform.Cast<Transform>().Select(t => Describe(t.gameObject))));
+		if (IsShown(detail)) {
+			lines.Add(Line("detail", Children(detail)));
 		}
 		lines.Add("tutorial: " + Shown(Find("ImageTuto")) + ", loading: " + Shown(Find("LoadingBg")));
 		if (VLPurchasePrefs.ProductNumber != "") {
@@ -87,8 +87,7 @@
 	/// <summary>One story's panel: the story image, album, price, order, intro and bought-mark sprites.</summary>
 	static void CharaPanelPrefab()
 	{
-		GameObject panel = Prefab("ExtraStoryPanelChara");
-		panel.AddComponent<UIPanel>();
+		GameObject panel = Panel(Prefab("ExtraStoryPanelChara"));
 		foreach (string name in new[] { "ButtonChara", "ButtonAlbum", "ButtonPrice", "ButtonCharaIntro" }) {
 			Sprite(panel, name).AddComponent<UIButton>();
 		}
@@ -119,6 +118,19 @@
 		return go;
 	}
 
+	/// <summary>Gives go a UIPanel and returns it.</summary>
+	static GameObject Panel(GameObject go)
+	{
+		go.AddComponent<UIPanel>();
+		return go;
+	}
+
+	/// <summary>A sprite under parent whose button's inspector onClick is the controller's handler.</summary>
+	static void Button(GameObject parent, string name, EventDelegate.Callback onClick)
+	{
+		Button(Sprite(parent, name), onClick);
+	}
+
 	/// <summary>The button's inspector onClick: the controller's handler.</summary>
 	static void Button(GameObject go, EventDelegate.Callback onClick)
 	{
@@ -132,7 +144,28 @@
 
 	static string Shown(GameObject go)
 	{
-		return go != null && go.activeInHierarchy ? "shown" : "hidden";
+		return IsShown(go) ? "shown" : "hidden";
+	}
+
+	static bool IsShown(GameObject go)
+	{
+		return go != null && go.activeInHierarchy;
+	}
+
+	static string TabName(int i)
+	{
+		return "ButtonMenu" + i;
+	}
+
+	/// <summary>"label: " and each object described, separated by spaces.</summary>
+	static string Line(string label, IEnumerable<GameObject> objects)
+	{
+		return label + ": " + string.Join(" ", objects.Select(o => Describe(o)));
+	}
+
+	static IEnumerable<GameObject> Children(GameObject go)
+	{
+		return go.transform.Cast<Transform>().Select(t => t.gameObject);
 	}
 
 	/// <summary>name=sprite@atlas, and whether its button is off or it is moved out of view.</summary>
